The membrane chosen in the loader form is not saved with the placed element. When the element is written, the ElementSettings map on its entity is replaced with an empty map. When the element is reopened, the membrane is guessed only from whether the family type name ends in "C0306". If a type is renamed, or its name does not follow that pattern, the user's choice silently reverts to the first membrane. The membrane choice should be stored on the element and restored from there. Elements saved before this change should still work through the type-name rule.

Today `getDescr` builds the description for the element when the form exists. Part of that work fetches the "ElementSettings" field from the entity's schema and sets it to a brand-new, empty `Dictionary<string, string>`. The comment above that line states the consequence: the empty map replaces whatever the entity held in that field. Nothing the user picked in the form goes into that map. The membrane selection only affects the element through `familySymbolDisplayNameSuffix`, which is the membrane text from its seventh character on.

On the way back in, `initFromElement` reads the entity, selects the family symbol and restores the flow from the flow parameter. It then decides the membrane by casting the element to `FamilyInstance` and checking whether `Symbol.Name` ends with "C0306". Index 1 is chosen when it does, index 0 otherwise. So the membrane is reconstructed from a naming convention rather than from anything recorded about the user's choice. Once a type is renamed in the project, or a name is built without that tail, reopening the element puts the form back on the first membrane. Writing it again then records the wrong suffix.

The entity already has a map field meant for per-element settings. At the moment it is written only to be emptied, so that is the obvious place to keep the choice. I want `getDescr` to write a map holding the membrane index under a fixed key, and `initFromElement` to prefer that stored index. The type-name test stays only as the fallback for elements that have no stored value. This does not touch the schema: the field is still a string-to-string map, it just stops being empty.

I considered storing the membrane's display text instead of its index. The text would be more self-describing, but matching it back means searching the form's item list, and nothing in this class reaches into that list today. The class already sets the membrane by position: `initFromElement` assigns `SelectedIndex` 1 or 0. Storing the index keeps the new code on the same footing and keeps the stored value trivially parseable. For the same reason, I accept only 0 and 1 as valid stored values, because those are the only two positions the existing logic knows about.

I also considered putting the membrane into `getParameters` as another parameter on the instance. That would be visible in the model's parameter list and would need a parameter that may not exist in the family. The entity map is private to the loader, which is exactly the audience that needs the value.

For writing, I add a small helper that builds the settings map. It returns an empty map when the form is missing or the membrane index is anything other than 0 or 1. Otherwise the map holds that index as text under a constant key. `getDescr` calls it in place of creating the empty dictionary. The comment above that block becomes false as written, so I reword it to say the map now holds only the membrane choice and still replaces the field's previous contents. That second half stays true, because `Set` is still called with a fresh map.

For reading, a second helper takes the entity and returns the stored index or -1. It reads the field with `ent.Get<IDictionary<string, string>>("ElementSettings")`, the same string-keyed `Get` the method already uses for "familySymbolID". It guards the read with its own try/catch, so a schema without the field, or any other read failure, just means "no stored value". That is deliberate: a missing membrane entry must not trigger the "Не удалось прочитать значение из схемы." message box that the outer catch shows. The helper then requires the key to be present, the text to parse as an integer, and the integer to be 0 or 1. Anything else gives -1.

The fallback moves into a third helper that keeps the current rule word for word. It casts to `FamilyInstance`, tests `Symbol.Name.EndsWith` against "C0306" (now a named constant), and returns 1 or 0. I keep the cast without a null check on purpose. Today a non-`FamilyInstance` element throws at that point and lands in the catch of `initFromElement`. The fallback path preserves that, and the comment in `initFromElement` is rewritten to describe the new order: stored index first, type name second, and the throw only on the fallback path.

Inside `initFromElement` the membrane step is still the last thing in the try block. The symbol and flow are restored exactly as before, and only then is `form.membrane.SelectedIndex` assigned. The new value is the stored index when there is one, otherwise the type-name result. Because the stored index is limited to 0 or 1, the assignment can only receive the same two values it receives today. No new out-of-range case reaches the outer catch.

Two examples with concrete values. Take an element whose type name does not end in "C0306" and whose ElementSettings map holds "1" under the membrane key. Today the form opens with `SelectedIndex` 0, because the current code never looks at the map. With the change it opens with 1. Now take an element placed before this change, whose map is empty because `getDescr` always wrote an empty one, and whose type name ends in "C0306". The stored lookup returns -1, the fallback returns 1, and the form shows the second membrane, just as it does today.

A few edge cases. A stored value of "7", "-1" or "abc" is treated as absent, so the type name decides. A map that is null, or that lacks the key, behaves the same way. When `getDescr` runs with no membrane selected, the map simply has no membrane entry. The `Substring(6)` call right after it still throws for a null `SelectedItem`, exactly as before, so validation remains responsible for ensuring a selection. A user who changes the membrane and writes the element again overwrites the stored index, so the map always reflects the last write.

Callers of the class see no signature changes. `getDescr`, `initFromElement` and the rest keep their overrides. The new helpers are protected and the constants private, so nothing outside depends on them. The only outward difference is that ElementSettings on written elements now carries one entry instead of none. Probably nothing else reads that field for this family, since it was always emptied here, but that is worth confirming in the shared template code.

A test should write an element through `getDescr` with membrane index 1 and check that the entity map contains "1" under the key. It should then feed that element, with a type name not ending in "C0306", into `initFromElement` and check that the form ends on index 1. It should also cover an element with an empty map, to pin the type-name fallback for both endings, and a map containing garbage, to show it is ignored without the error message box appearing.

@@ -23,6 +23,18 @@
         /// getCurrentSymbolDisplayName and validate return defaults while it is null.
         /// </summary>
         private dataForm_V5010_Membrane form;//экземпляр формы
+
+        /// <summary>
+        /// Ключ в карте ElementSettings, под которым хранится индекс выбранной мембраны
+        /// (позиция в списке form.membrane: 0 или 1).
+        /// </summary>
+        private const string membraneSettingKey = "membraneIndex";
+
+        /// <summary>
+        /// Окончание имени типа, по которому выбирается вторая мембрана, если в элементе
+        /// индекс мембраны не сохранён (элементы, записанные до сохранения мембраны).
+        /// </summary>
+        private const string secondMembraneSymbolSuffix = "C0306";
 
         /// <summary>
         /// Конструктор
@@ -160,10 +172,10 @@
                 result.familySymbolDisplayName = (form.familySymbols.SelectedItem as familySymbolsDescr).familySymbolDisplayName;
                 result.familySymbolID = (form.familySymbols.SelectedItem as familySymbolsDescr).ID;
                 result.familySymbolName = DBUtils.getSingleValueStringOrEmpty("familySymbols", "symbolName", " Id=" + result.familySymbolID);
-                // ElementSettings gets an empty map, which replaces whatever the entity held in
-                // that field.
+                // ElementSettings gets a new map holding only the membrane choice, which replaces
+                // whatever the entity held in that field. initFromElement reads it back.
                 Field settingsField = result.entity.Schema.GetField("ElementSettings");
-                IDictionary<string, string> elementSettings = new Dictionary<string, string>();
+                IDictionary<string, string> elementSettings = buildElementSettings();
                 result.entity.Set<IDictionary<string, string>>(settingsField, elementSettings);
                 // The suffix is the membrane text from its seventh character on. Text of exactly
                 // six characters gives an empty suffix, and shorter text throws.
@@ -174,6 +186,24 @@
             return result;
         }
         
+        /// <summary>
+        /// Собирает карту ElementSettings для записи в элемент.
+        /// В ней хранится индекс выбранной мембраны, чтобы при повторном открытии элемента
+        /// выбор восстанавливался без разбора имени типа.
+        /// </summary>
+        /// <returns>Карта настроек; пустая, если форма ещё не создана или мембрана не выбрана</returns>
+        protected IDictionary<string, string> buildElementSettings()
+        {
+            IDictionary<string, string> elementSettings = new Dictionary<string, string>();
+            if (form == null)
+                return elementSettings;
+            int membraneIndex = form.membrane.SelectedIndex;
+            // известны только две мембраны: 0 и 1
+            if (membraneIndex == 0 || membraneIndex == 1)
+                elementSettings[membraneSettingKey] = membraneIndex.ToString();
+            return elementSettings;
+        }
+
         public override bool validate()
         {
             if (form == null)
@@ -215,13 +245,14 @@
                     if (flowParameter != null)
                         if (flowParameter.HasValue)
                             form.rate.Text = flowParameter.AsString();
-                    // A type name ending in C0306 selects the second membrane, and any other name
-                    // selects the first. An element that is not a FamilyInstance throws here and
-                    // reaches the catch.
-                    if ((element as FamilyInstance).Symbol.Name.EndsWith("C0306"))
-                        form.membrane.SelectedIndex = 1;
-                    else
-                        form.membrane.SelectedIndex = 0;
+                    // The membrane index stored in ElementSettings wins. Elements saved without it
+                    // fall back to the type name: one ending in C0306 selects the second membrane,
+                    // any other name selects the first. An element that is not a FamilyInstance
+                    // throws in that fallback and reaches the catch.
+                    int membraneIndex = getStoredMembraneIndex(ent);
+                    if (membraneIndex == -1)
+                        membraneIndex = getMembraneIndexFromSymbolName(element);
+                    form.membrane.SelectedIndex = membraneIndex;
                 }
                 catch
                 {
@@ -231,5 +262,51 @@
             }
         }
 
+        /// <summary>
+        /// Читает индекс мембраны из карты ElementSettings сущности элемента.
+        /// </summary>
+        /// <param name="ent">Сущность элемента по схеме CommonUtils.getSchema()</param>
+        /// <returns>0 или 1, если значение записано и корректно, иначе -1</returns>
+        protected int getStoredMembraneIndex(Entity ent)
+        {
+            if (ent == null || !ent.IsValidObject)
+                return -1;
+            IDictionary<string, string> elementSettings;
+            try
+            {
+                elementSettings = ent.Get<IDictionary<string, string>>("ElementSettings");
+            }
+            catch
+            {
+                // поле не прочиталось — мембрану определим по имени типа
+                return -1;
+            }
+            if (elementSettings == null)
+                return -1;
+            string stored;
+            if (!elementSettings.TryGetValue(membraneSettingKey, out stored))
+                return -1;
+            int membraneIndex;
+            if (!int.TryParse(stored, out membraneIndex))
+                return -1;
+            // известны только две мембраны: 0 и 1
+            if (membraneIndex != 0 && membraneIndex != 1)
+                return -1;
+            return membraneIndex;
+        }
+
+        /// <summary>
+        /// Определяет индекс мембраны по имени типа элемента (для элементов без сохранённого индекса).
+        /// Элемент, не являющийся FamilyInstance, вызывает исключение, как и раньше.
+        /// </summary>
+        /// <param name="element">Элемент, из которого читается тип</param>
+        /// <returns>1, если имя типа оканчивается на C0306, иначе 0</returns>
+        protected int getMembraneIndexFromSymbolName(Element element)
+        {
+            if ((element as FamilyInstance).Symbol.Name.EndsWith(secondMembraneSymbolSuffix))
+                return 1;
+            return 0;
+        }
+
     }
 }
